Building the class and service maps at start-up breaks on ordinary irregularities, and the resulting failure rarely says which assembly or setting is at fault. A layer whose assembly is absent or has unloadable types, a priority used twice, or services of one name with data sources in different assemblies should still stop start-up, but with a message naming the culprit. Unloadable types in service assemblies, classes derived from non-generic data service types, and repeated service names with the same data source assembly should not stop it. When same-named assemblies are loaded, the one recorded from the bin folder should be used.

The cost of any fault here is unusually high. As the header comment says, an exception that escapes LoadAssemblies makes type initialization fail, and every later use of the class fails with it. Other code asks this class for nothing more than the bin folder path, and that request dies too if one service class in one assembly upsets the scan. So I want to go through the inputs that make the scan throw and decide for each whether it ought to.

The clearest defect is the base type test in the service scan. It accepts any base whose full name starts with System.Data.Services.DataService and then takes element zero of its generic arguments. DataServiceHostFactory passes that prefix test and is not generic, so its argument array is empty. A project that customises hosting has exactly such a subclass.

Take a class CustomHostFactory deriving from DataServiceHostFactory. Under the present lines the prefix matches, the index into the empty array throws IndexOutOfRangeException, the catch logs "unable to get types from" plus the key, and the exception goes on. Under the new lines the prefix includes the arity mark and the opening bracket, so CustomHostFactory is simply not a service and the loop moves on. Orders deriving from DataService<OrdersContext> still matches and still yields orders.svc.

I consider comparing the generic type definition with typeof(DataService<>) instead, which reads better. The present test is by name, though, and a name test keeps working if a service assembly is built against a different version of the data services library, where type identity would differ. Keeping the comparison textual and only tightening it is the smaller risk. I make it ordinal, since this is an identifier and not prose.

The second fault in that scan is GetTypes itself. One type with a missing dependency makes it throw ReflectionTypeLoadException, and all the healthy services of the assembly are lost with it. That exception carries the types that did load, with null in the slots of the others. For the service map I take the loaded ones and log the loader messages as an error. The worst outcome is that a broken service has no entry, which is fair, because it could hardly run anyway.

For business layers I do not want the same leniency. AddToLayerMap adds a class only if it is not yet mapped, so a class that silently vanishes from an early layer would be taken from a later one. Requests would then run the general rule instead of the customised one, with only a log entry to show for it. A hard stop is better there. What needs mending is the explanation: I keep the original exception as the inner one and put the distinct loader messages, the layer name and its priority in the outer message.

A configured layer whose assembly is not found is worse today. GetBusinessAssembly can hand back null, and the next statement reads Location from it. Suppose the configuration names Sales.Rules at priority 1 and that DLL is not deployed. The present lines give a NullReferenceException that mentions neither the name nor the priority. The new lines give a ConfigurationErrorsException saying that the assembly 'Sales.Rules' of the business layer with priority 1 is not found. It still stops, for the same reason as above: skipping the layer would change which classes win.

Shared priorities belong with this. The priority is the dictionary key, so two layers with priority 2 make ToDictionary throw an ArgumentException about a duplicate key, without saying that the layer section is at fault. I could keep the first of the two, but their order is precisely what the configuration fails to state. So I check before building the dictionary and name the priority and the layers that claim it. A configuration with distinct priorities goes through the same ordering and the same ToDictionary call as before.

Repeated service names need a finer distinction. The key is the lowercased class name plus .svc, so two classes called Orders in different namespaces collide and Add throws. But the value is only the name of the assembly holding the data source type. If both classes point to the same assembly, the entry already says the right thing and nothing is ambiguous. If they point to different assemblies, any choice may be wrong, so I throw and name the service, the second class and both assemblies.

GetAssembly has its own ambiguity. SingleOrDefault throws as soon as two loaded assemblies share a short name, which can happen when two versions end up in one process or when the same file is loaded through different contexts. The class already keeps the full display name it recorded for each short name, and it falls back on that record when nothing is loaded. Using the same record to pick among several candidates is consistent: the bin folder's version wins.

Two details matter in that choice. If two candidates carry the very same full name, the first one in the list is returned; they are the same identity as far as a name can tell, and I have nothing better to separate them by. If no candidate matches the record, I throw and list the display names found, because guessing a version could mix incompatible types. With zero or one candidate the method behaves as it does now, including the fallback to Assembly.Load.

I also think about a single tolerant helper for everything, with all faults logged and skipped. It would be shorter, but it would turn misconfiguration into wrong answers. The dividing line I use is whether skipping can make a lookup return something wrong. If it can, start-up stops with a useful message; if it can only leave out something that is unusable or not a service, the scan carries on. I put that rule in the header comment, since the next person to touch this will need it.

Callers will see some exception types change: InvalidOperationException in place of ReflectionTypeLoadException for a layer, and ConfigurationErrorsException in place of NullReferenceException and ArgumentException. During type initialization these arrive wrapped in TypeInitializationException, so hardly any code is likely to be catching the old ones by type. It still has to be checked that nothing does.

Tests should pin down the dividing line. A service assembly with a DataServiceHostFactory subclass and one real service should give exactly one entry. Two same-named services should pass with one data source assembly and fail with two. A missing layer and a doubled priority should each fail with the layer name in the message. Because initialization runs once per application domain, the layer cases probably each need a separate application domain with its own configuration.

@@ -5,7 +5,9 @@
  * LayerMap from the configured business layers, and maps each data service's .svc name to the
  * assembly of its data source type. The lookup methods then read these static tables. An exception
  * that escapes LoadAssemblies makes type initialization fail, so later uses of the class fail as
- * well.
+ * well. Faults that could make a lookup give a wrong answer (a missing or incomplete layer, a
+ * shared priority, an ambiguous service name) therefore throw with a message naming the culprit;
+ * types in service assemblies that cannot be loaded are only logged and passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +113,16 @@
 					_logger.Trace("listing all the types in the assembly:");
 					_logger.Trace(BusinessAssemblyList[priorityKey].Name);
 					Assembly entryBusinessAssembly = ReflectionHelper.GetBusinessAssembly(BusinessAssemblyList[priorityKey].Name);
+					if (entryBusinessAssembly == null)
+					{
+						// Skipping the layer would let classes resolve to a later one unnoticed.
+						string msg = string.Format("The assembly '{0}' of the business layer with priority {1} is not found", BusinessAssemblyList[priorityKey].Name, priorityKey);
+						_logger.Error(msg);
+						throw new ConfigurationErrorsException(msg);
+					}
 					_logger.Debug("Actual assembly location: {0}",entryBusinessAssembly.Location);
-					foreach (Type modelType in entryBusinessAssembly.GetTypes())
+					Type[] layerTypes = GetLayerTypes(BusinessAssemblyList[priorityKey], entryBusinessAssembly);
+					foreach (Type modelType in layerTypes)
 					{
 						_logger.Trace(modelType.Name+modelType.Namespace, Environment.NewLine);
 					}
@@ -122,7 +132,7 @@
 					// '.ServiceOperations' are mapped; a nested namespace such as
 					// Root.Entities.Audit does not match under the ordinal comparison.
 					foreach (Type entityType in
-						ReflectionHelper.GetBusinessAssembly(BusinessAssemblyList[priorityKey].Name).GetTypes().Where(
+						layerTypes.Where(
 							t =>
 							string.Equals(t.Namespace, BusinessAssemblyList[priorityKey].RootNamespace + ".Entities",
 								StringComparison.Ordinal) ||
@@ -162,20 +172,20 @@
 
 					try
 					{
-						foreach (Type type in assembly.GetTypes())
+						foreach (Type type in GetLoadableTypes(assembly))
 						{
-							// The prefix test matches a closed DataService<T> base. For example,
-							// class Orders : DataService<OrdersContext> yields the key
-							// 'orders.svc' mapped to the assembly holding OrdersContext; a second
-							// service with the same lowercased name makes Add throw.
-							if (type.BaseType != null && !string.IsNullOrEmpty(type.BaseType.FullName) && type.BaseType.FullName.StartsWith("System.Data.Services.DataService"))
+							// The prefix test matches a closed DataService<T> base only; the arity
+							// mark keeps out non-generic types such as DataServiceHostFactory. For
+							// example, class Orders : DataService<OrdersContext> yields the key
+							// 'orders.svc' mapped to the assembly holding OrdersContext.
+							if (type.BaseType != null && !string.IsNullOrEmpty(type.BaseType.FullName) && type.BaseType.FullName.StartsWith("System.Data.Services.DataService`1[", StringComparison.Ordinal))
 							{
 								// we only want to add items to ServiceNamespace dictionary if we see a Data Service With a BaseType
-								ServiceNamespaces.Add(type.Name.ToLower() + ".svc", type.BaseType.GetGenericArguments()[0].Module.Assembly.GetName().Name);
+								AddToServiceNamespaces(type, type.BaseType.GetGenericArguments()[0].Module.Assembly.GetName().Name);
 							}
 						}
 					}
-					catch (Exception ex) // types are not accessible
+					catch (Exception ex) // types are not accessible or a service name is ambiguous
 					{
 						_logger.Error<Exception>("unable to get types from " + key, ex);
 						throw;
@@ -183,6 +193,85 @@
 				}
 			}
 			#endregion
+		}
+
+		/// <summary>
+		/// Returns all the types of a business layer or throws. An incomplete layer is refused,
+		/// because a class missing from it would be mapped to a later layer instead.
+		/// </summary>
+		private static Type[] GetLayerTypes(ConfigSection.LayerItem layer, Assembly layerAssembly)
+		{
+			try
+			{
+				return layerAssembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				string msg = string.Format("The business layer '{0}' with priority {1} has types that cannot be loaded: {2}",
+					layer.Name, layer.Priority, DescribeLoaderExceptions(ex));
+				_logger.Error(msg);
+				throw new InvalidOperationException(msg, ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the types of an assembly that can be loaded; the reasons for leaving out the
+		/// others are logged.
+		/// </summary>
+		private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				_logger.Error(string.Format("Some types of '{0}' cannot be loaded and are passed over: {1}",
+					assembly.FullName, DescribeLoaderExceptions(ex)));
+
+				// Types holds null for each type that failed to load.
+				return ex.Types.Where(t => t != null).ToArray();
+			}
+		}
+
+		private static string DescribeLoaderExceptions(ReflectionTypeLoadException ex)
+		{
+			return string.Join("; ", ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct().ToArray());
+		}
+
+		/// <summary>
+		/// Maps a service to the assembly of its data source type. A repeated service name is
+		/// harmless while the assembly is the same, and throws when it differs.
+		/// </summary>
+		private static void AddToServiceNamespaces(Type serviceType, string dataSourceAssemblyName)
+		{
+			string serviceKey = serviceType.Name.ToLower() + ".svc";
+			string knownAssemblyName;
+
+			if (!ServiceNamespaces.TryGetValue(serviceKey, out knownAssemblyName))
+				ServiceNamespaces.Add(serviceKey, dataSourceAssemblyName);
+			else if (!string.Equals(knownAssemblyName, dataSourceAssemblyName, StringComparison.Ordinal))
+				throw new InvalidOperationException(string.Format("The service name '{0}' is ambiguous: '{1}' has its data source in '{2}', an earlier service has it in '{3}'",
+					serviceKey, serviceType.FullName, dataSourceAssemblyName, knownAssemblyName));
+		}
+
+		/// <summary>
+		/// Picks among loaded assemblies of one short name: the only one, or the one whose full
+		/// name was recorded during the bin scan. Returns null when there are no candidates.
+		/// </summary>
+		private static Assembly ChooseLoadedAssembly(string AssemblyName, List<Assembly> candidates)
+		{
+			if (candidates.Count < 2)
+				return candidates.FirstOrDefault();
+
+			string recordedName = AssemblyNames[AssemblyName];
+			Assembly chosen = candidates.FirstOrDefault(p => string.Equals(p.FullName, recordedName, StringComparison.Ordinal));
+
+			if (chosen == null)
+				throw new InvalidOperationException(string.Format("Several assemblies named '{0}' are loaded and none is the one recorded from the bin folder: {1}",
+					AssemblyName, string.Join("; ", candidates.Select(p => p.FullName).ToArray())));
+
+			return chosen;
 		}
 
 		/// <summary>
@@ -400,9 +489,10 @@
 			try
 			{
 				// Searches the AppDomain's loaded assemblies by case-insensitive short name.
-				// SingleOrDefault throws when two loaded assemblies share that name, and the
-				// exception is logged and rethrown.
-				Assembly assemblyFound = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(p => String.Compare(p.GetName().Name,AssemblyName, true) == 0 );
+				// When several share that name, the one recorded from the bin folder is taken; if
+				// none matches the record, the exception is logged and rethrown.
+				Assembly assemblyFound = ChooseLoadedAssembly(AssemblyName,
+					AppDomain.CurrentDomain.GetAssemblies().Where(p => String.Compare(p.GetName().Name,AssemblyName, true) == 0 ).ToList());
 
 				// Falls back to Assembly.Load with the full name recorded during the bin scan; the
 				// StringDictionary indexer returns null for an unknown name, so the method then
@@ -438,17 +528,28 @@
 			{
 				// Read from the "MilerelDataServicesLayer" config section on first access and
 				// cached; the value stays null when the section is missing, so callers must check
-				// for null. Duplicate priorities throw from ToDictionary.
+				// for null. A priority shared by several layers throws, since their order is then
+				// undefined.
 				if (_BusinessAssemblyList == null)
 				{
 					var config =
 						ConfigurationManager.GetSection("MilerelDataServicesLayer") as ConfigSection.MilerelDataAccessSection;
 
 					if (config != null)
-						_BusinessAssemblyList =
-							config.LayerItems.OfType<ConfigSection.LayerItem>()
-								  .OrderBy(o => o.Priority)
-								  .ToDictionary(o => o.Priority, o => o);
+					{
+						var layers = config.LayerItems.OfType<ConfigSection.LayerItem>().OrderBy(o => o.Priority).ToList();
+						var shared = layers.GroupBy(o => o.Priority).FirstOrDefault(g => g.Count() > 1);
+
+						if (shared != null)
+						{
+							string msg = string.Format("Priority {0} is given to more than one business layer: {1}",
+								shared.Key, string.Join(", ", shared.Select(o => o.Name).ToArray()));
+							_logger.Error(msg);
+							throw new ConfigurationErrorsException(msg);
+						}
+
+						_BusinessAssemblyList = layers.ToDictionary(o => o.Priority, o => o);
+					}
 
                     if (_BusinessAssemblyList == null || _BusinessAssemblyList.Keys.Count == 0)
                     {
